The menu's tap handling repeats itself. The toggle button, the screen icons and the back button each look up their button separately and each test the touch lock separately, so a new button can easily miss the lock. The back button also relies on two lists, scene names and close calls, that match only by position; one misplaced entry would close the wrong screen without any error. Make each of these rules stand in one place, with a screen and the way it closes kept together. What every tap does, including which screen closes first, must stay the same.

The menu hooks up three kinds of button in the same way: find a child by path, take its Button, add a listener to onClick. Each listener then has to respect isTouchLocked, which is true when any of five static flags is set. The toggle and the back button do that with an identical early return at the top of their lambdas. The icons do it one step later, in onTapIcon, where the lock shares a condition with the check on menuIcon. So one rule has three copies in two shapes, and nothing but habit makes a new button follow it.

The back button has a second weakness. backScenes holds eight scene names and backCloses holds eight delegates, and the only link between them is the index. Each array is a single long line, so checking that the seventh name belongs to the seventh delegate means counting. That pair is also the one where the names differ: the scene is GiftsFrame and the call is Gifts.OnClose. If somebody inserts a screen at different positions in the two arrays, everything still compiles and the back button closes the wrong screen. If one array ends up shorter than the other, either a screen is never reached or the index runs out of range.

For the lists I put the scene name and its close call into one small struct, BackScreen, and keep a single array with one entry per line. A dictionary keyed by scene name would also pair them, but the order carries meaning here: a screen opened over another has to come first, and an array states that order plainly. A switch on the scene name would keep the pairing too, yet it would still need a separate ordered list to walk through, which is the problem I am trying to get rid of.

For the buttons I add a private helper, addTapListener, that takes the child path and the action and calls the action only when isTouchLocked returns false. The lock has to be read at the moment of the tap, not when the listener is registered, because the flags change while the menu lives; other screens set them through calls such as Menu.SetInvalidTouch(true). The test therefore sits inside the registered lambda. With that in place onTapIcon only needs its own condition, that no other screen is open.

Two taps show that the results hold. Suppose isInvalidTouch is true, menuIcon is ICON_SET_CLOSE and the player taps the Merge icon. Today onTapIcon is entered, the first half of its condition is true and it returns before any sound. With the helper the tap stops just before onTapIcon, again with no sound and nothing loaded. Suppose instead that touch is free and menuIcon is ICON_MERGE: the helper lets the tap through and onTapIcon returns on the menuIcon check, as it does now.

For the back button, take Mission and Gacha both loaded with touch free. Today the loop finds nothing at index 0, finds Gacha at index 1, calls Gacha.OnClose and returns, so Mission stays open. The new array has FriendParameter first and Gacha second, so the same call is made and the same return follows. With none of the eight scenes loaded, the loop simply ends in both forms.

One detail in the icon loop needs care. The lambda captures icon, which is declared inside the loop body, so every listener keeps its own value; I leave that declaration where it is and do not capture the counter. The back loop can safely become a foreach, because its variable is used straight away and no later callback holds on to it. A missing child or a missing Button still fails during setup, since the lookup is the same chain of calls.

Nothing public changes, so the screens that call the menu's static members need no attention. A test worth having would click each button through onClick with one lock flag set and expect no effect, then repeat it with the flags clear. For the back button it should pin down the order with two scenes loaded, and cover GiftsFrame, because that is the entry whose names do not match.

@@ -45,10 +45,27 @@
 	};
 
 	/// <summary>
-	/// The screens that show the back button, the one opened over another first, and how each closes.
-	/// </summary>
-	private static readonly string[] backScenes = { "FriendParameter", "Gacha", "Evolution", "SetTeam", "Mission", "Umehoshi", "GiftsFrame", "EpisodeList" };
-	private static readonly UnityEngine.Events.UnityAction[] backCloses = { FriendParameter.OnClose, Gacha.OnClose, Evolution.OnClose, SetTeam.OnClose, Mission.OnClose, Umehoshi.OnClose, Gifts.OnClose, EpisodeList.OnClose };
+	/// A screen that shows the back button, and how it closes.
+	/// </summary>
+	private struct BackScreen
+	{
+		public string scene;
+		public UnityEngine.Events.UnityAction close;
+	}
+
+	/// <summary>
+	/// The screens that show the back button, the one opened over another first.
+	/// </summary>
+	private static readonly BackScreen[] backScreens = {
+		new BackScreen { scene = "FriendParameter", close = FriendParameter.OnClose },
+		new BackScreen { scene = "Gacha", close = Gacha.OnClose },
+		new BackScreen { scene = "Evolution", close = Evolution.OnClose },
+		new BackScreen { scene = "SetTeam", close = SetTeam.OnClose },
+		new BackScreen { scene = "Mission", close = Mission.OnClose },
+		new BackScreen { scene = "Umehoshi", close = Umehoshi.OnClose },
+		new BackScreen { scene = "GiftsFrame", close = Gifts.OnClose },
+		new BackScreen { scene = "EpisodeList", close = EpisodeList.OnClose },
+	};
 
 	private static Menu instance = null;
 
@@ -74,10 +91,7 @@
 	void Start()
 	{
 		// メニュー開閉ボタン
-		this.transform.FindChild("MenuButton").GetComponent<Button>().onClick.AddListener(() => {
-			if (isTouchLocked()) {
-				return;
-			}
+		this.addTapListener("MenuButton", () => {
 			SoundManager.Play(275, -1, 100, false, false);
 			this.setOpen(!this.isOpen);
 		});
@@ -85,19 +99,16 @@
 		// 各画面のアイコン
 		for (int i = 1; i < iconScenes.Length; ++i) {
 			SET_MENU_ICON icon = (SET_MENU_ICON)i;
-			this.transform.FindChild("Icons/" + iconScenes[i]).GetComponent<Button>().onClick.AddListener(() => {
+			this.addTapListener("Icons/" + iconScenes[i], () => {
 				this.onTapIcon(icon);
 			});
 		}
 
 		// 戻るボタン: closes the screen that shows it (SetBackVisilbe), the newest first
-		this.transform.FindChild("ButtonBack").GetComponent<Button>().onClick.AddListener(() => {
-			if (isTouchLocked()) {
-				return;
-			}
-			for (int i = 0; i < backScenes.Length; ++i) {
-				if (SingletonBehaviour<PFSceneManager>.Instance.GetScene(backScenes[i]) != null) {
-					backCloses[i]();
+		this.addTapListener("ButtonBack", () => {
+			foreach (BackScreen screen in backScreens) {
+				if (SingletonBehaviour<PFSceneManager>.Instance.GetScene(screen.scene) != null) {
+					screen.close();
 					return;
 				}
 			}
@@ -123,7 +134,7 @@
 	/// </summary>
 	private void onTapIcon(SET_MENU_ICON _icon)
 	{
-		if (isTouchLocked() || menuIcon != SET_MENU_ICON.ICON_SET_CLOSE) {
+		if (menuIcon != SET_MENU_ICON.ICON_SET_CLOSE) {
 			return;
 		}
 		SoundManager.Play(282, -1, 100, false, false);
@@ -137,6 +148,18 @@
 	{
 		this.isOpen = _isOpen;
 		this.transform.FindChild("Icons").gameObject.SetActive(_isOpen);
+	}
+
+	/// <summary>
+	/// Calls _onTap on each tap of the button at _path, unless touch is locked at that moment.
+	/// </summary>
+	private void addTapListener(string _path, UnityEngine.Events.UnityAction _onTap)
+	{
+		this.transform.FindChild(_path).GetComponent<Button>().onClick.AddListener(() => {
+			if (!isTouchLocked()) {
+				_onTap();
+			}
+		});
 	}
 
 	private static bool isTouchLocked()
